Reading or updating an evidence set is all or nothing today. Both ready-made field selections pull every property configuration, even when a caller only lists sets by name, and converting a set for sending always carries its properties entry, as a list or as null. Callers should be able to fetch just a set's own fields, with or without context, and send back a change of name or description with no properties entry at all, so the configured properties are not restated or blanked by accident. Existing selections and the ordinary conversion must behave as they do now.

An evidence set is really two things: a small header (partition, name, description) and a list of property configurations. The code treats them as one block. GraphQLFields and GraphQLFieldsWithContext both spell out properties with the nested evidenceProperty, label, labelVisible and required, so there is no ready-made way to ask for the header alone. EvidenceSetConnection is a Connection of _EvidenceSet, so sets are also read in pages, and that is where the nested list is most likely to be dead weight.

The sending side has the same shape. ToGraphQLInputs builds _EvidenceSetInputs from the set, and that constructor always assigns Properties: the converted list, or null when the source list is null. Properties on the inputs is a plain auto-property, so nothing distinguishes "there is no list" from "leave the list alone". With Json.NET's default settings a null member is written out as an explicit null, and GraphQL treats an explicit null differently from an absent field.

That matters as soon as a lighter selection exists. A set fetched without properties has a null Properties, and passing it through the ordinary conversion could tell the server to clear the list. So a new selection on its own would be a trap; reading and sending the header have to arrive together. How the server handles an absent properties field on an update still has to be checked, but absence is the only form that can mean "not mentioned".

For reading, I add GraphQLHeaderFields and GraphQLHeaderFieldsWithContext, mirroring the existing pair minus the properties block. I keep them as full literal strings like their neighbours rather than assembling all four from fragments, since the existing constants are then untouched and each selection can be read at a glance. For sending, I add ToGraphQLHeaderInputs. A separate name is clearer at the call site than a bare true or false, and it leaves ToGraphQLInputs as the only method of its name, in case anything looks it up by reflection.

For the omission itself I use Json.NET's ShouldSerialize convention, because EvidenceSetResult already relies on that library's attributes, so it is probably what writes the inputs too. The obvious alternative is NullValueHandling.Ignore on Properties, but that would change every existing caller: someone who sends a null list today would silently stop sending it. An opt-in flag, OmitPropertiesWhenNull, defaults to false and keeps that case as it is. The flag carries JsonIgnore so it never reaches the server as an unknown input field.

Take a set with PartitionId "p1", Name "Intake" and two property configurations, renamed to "Intake v2". Today the conversion gives inputs with the new name and two converted entries, and all of that is sent. ToGraphQLHeaderInputs gives PartitionId "p1", Name "Intake v2", the description, a null Properties and the flag set, so the JSON has no properties member. ToGraphQLInputs on the same set still yields the two entries in order.

Now take a set whose Properties is null. The ordinary conversion still gives null with the flag off, so ShouldSerializeProperties returns true and the member is written just as before. The header conversion gives null with the flag on, and the member disappears. If a caller takes header inputs and then assigns a list to Properties, the method returns true again, because the flag only suppresses null. I prefer that to a flag that hides the list outright, which would drop data the caller had deliberately put there. An empty list is not null, so it is sent too.

The existing one-argument constructor now delegates to a two-argument one with true, so there is a single place that copies the header fields. The comments about a null list staying null and about order remain correct inside the branch that converts. Passing a null set still fails on the first member access, as before. The Properties comment on the entity also needs a word about the header selections, since null now has a second ordinary cause.

Tests already call ToGraphQLInputs().Properties on an empty _EvidenceSet, and that must compile and give null still. New tests should serialise both kinds of inputs with Json.NET and pin that the header form has no properties member, that the ordinary form with a null list still has one, that a list assigned afterwards is written, and that OmitPropertiesWhenNull never appears in the output. A check that neither header selection mentions evidenceProperty would guard the reading side.

@@ -12,9 +12,22 @@
   public class _EvidenceSet: GraphQLEntityBase
   {
     public _EvidenceSetInputs ToGraphQLInputs() => new _EvidenceSetInputs(this);
+
+    /// <summary>
+    /// Inputs for the set's own fields only. The property configurations are left out of the
+    /// serialized input altogether, rather than being sent as null.
+    /// </summary>
+    public _EvidenceSetInputs ToGraphQLHeaderInputs() => new _EvidenceSetInputs(this, false);
+
     // This is the default set of fields.  These fields are defined by the schema.
     public const string GraphQLFields = "{id evidenceSetId partitionId partition{id key} name description properties{evidencePropertyId evidenceProperty{id key propertyType} label labelVisible required}}";
     
+    // This is the default set of fields without the property configurations.  Use ToGraphQLHeaderInputs to send back a set fetched this way.
+    public const string GraphQLHeaderFields = "{id evidenceSetId partitionId partition{id key} name description}";
+
+    // This is the header set of fields, plus the fields from the _context table.
+    public const string GraphQLHeaderFieldsWithContext = "{id evidenceSetId partitionId partition{id key} name description _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}";
+
     // This is the default set of fields, plus the fields from the _context table.  These fields are defined by the schema.
     public const string GraphQLFieldsWithContext = "{id evidenceSetId partitionId partition{id key} name description properties{evidencePropertyId evidenceProperty{id key propertyType} label labelVisible required} _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}";
 
@@ -30,7 +43,7 @@
     /// <summary>description</summary>
     public string Description { get; set; }
 
-    /// <summary>properties</summary>
+    /// <summary>properties; null when the set was fetched with one of the header selections</summary>
     public List<_EvidencePropertyConfig> Properties { get; set; }
   }
 
@@ -40,14 +53,29 @@
     /// Partition and the entity id fields are not copied, so only PartitionId links the input to
     /// its partition.
     /// </summary>
-    public _EvidenceSetInputs(_EvidenceSet evidenceSet)
+    public _EvidenceSetInputs(_EvidenceSet evidenceSet) : this(evidenceSet, true)
+    {
+    }
+
+    /// <summary>
+    /// Copies the set's own fields, and its property configurations only when includeProperties
+    /// is true. Otherwise Properties stays null and is omitted from the serialized input.
+    /// </summary>
+    public _EvidenceSetInputs(_EvidenceSet evidenceSet, bool includeProperties)
     {
       this.PartitionId = evidenceSet.PartitionId;
       this.Name = evidenceSet.Name;
       this.Description = evidenceSet.Description;
-      // A null Properties list stays null instead of becoming empty. Each entry is converted in
-      // the same order.
-      this.Properties = evidenceSet.Properties?.Select(x => x.ToGraphQLInputs()).ToList();
+      if (includeProperties)
+      {
+        // A null Properties list stays null instead of becoming empty. Each entry is converted in
+        // the same order.
+        this.Properties = evidenceSet.Properties?.Select(x => x.ToGraphQLInputs()).ToList();
+      }
+      else
+      {
+        this.OmitPropertiesWhenNull = true;
+      }
     }
 
     public _EvidenceSetInputs()
@@ -65,6 +93,16 @@
 
     /// <summary>properties</summary>
     public List<_EvidencePropertyConfigInputs> Properties { get; set; }
+
+    /// <summary>
+    /// When true, a null Properties list is left out of the serialized input instead of being
+    /// written as null. A list that is set is always written. Never serialized itself.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool OmitPropertiesWhenNull { get; set; }
+
+    /// <summary>Called by Json.NET to decide whether Properties is written.</summary>
+    public bool ShouldSerializeProperties() => !this.OmitPropertiesWhenNull || this.Properties != null;
   }
 
   public class EvidenceSetResult
